Choosing a default position in the abnormal goods window only fills the row that was clicked. Someone who has checked several goods bound for the same position must open the picker once per row. After a position is picked, the window should offer to use it for the other checked goods that still have none, with their own capacities loaded. Positions already chosen must not be overwritten, and declining leaves the other rows alone.

When the picker returns 1, the handler writes PositionId and PositionNO into the one row that was clicked, then looks up the capacities stored for that position and that row's spec_id. Nothing else in the list is considered. The comment above the DoModal call says the save step later checks each row's position_id, so a user preparing several goods for one position has to repeat the same modal choice for every row. The need is purely one of repetition: the data for the other rows can be worked out from the choice already made.

I want the offer to come after the pick, not through a new button, because the picker has just supplied the position and the view needs no new markup. The rows to offer are the checked ones whose position_id is still 0. That rule also settles how to leave out the clicked row: it gets its position first, so it no longer counts as pending and I need no element comparison. It protects earlier choices too, since a checked row that already has a position is never touched. A silent fill would be shorter, but it would alter rows the user did not click, so I ask through Confirm and state how many goods are affected.

Capacities depend on both position and spec, so copying the clicked row's numbers across would be wrong. Each row needs its own getCapacityByPositionAndSpec lookup with its own spec_id. I therefore move the row-writing code into ApplyPosition, which takes a row and the picker's params, and use it for the clicked row and the pending ones alike. A row for which the lookup returns null keeps whatever capacities it shows, as the clicked row does today. The cost is one lookup per filled row, which seems acceptable for a selection made by hand.

Take three checked rows with position_id 0, 0 and 12, where the user clicks the first and picks position 40. Today the result is 40, 0 and 12, and the second row needs another trip through the picker. With the new lines the first row becomes 40, the prompt counts one remaining item, and accepting gives 40, 40 and 12. Declining gives 40, 0 and 12, exactly as now. If only the clicked row is checked, nothing is pending and no prompt appears. A picker result other than 1 still changes nothing.

A test should pin down those outcomes: accept, decline, no prompt when nothing is pending, and a preset position that survives. It should also give two specs different stored capacities at the same position, so that copying between rows would fail. One thing still has to be checked in the running window: whether clicking the position cell alters which rows are checked, because the offer relies on the other checks surviving that click. The summary at the top of the source says the result goes into the row, so it needs to mention the offer as well.

@@ -2,7 +2,8 @@
  * Shows goods specs flagged as abnormal for a warehouse and lets the user assign and save a
  * default position and capacities for each. The query mode in type picks which of two queries
  * fills the goods list, and the chosen mode is stored in config for later loads. Selecting a goods
- * row loads its orders. Choosing a position opens a modal and writes the result into the row.
+ * row loads its orders. Choosing a position opens a modal and writes the result into the row,
+ * then offers the same position to the other checked rows that have none yet.
  * Saving validates every checked row before one database call.
  */
 namespace LorreZo.Control {
@@ -118,15 +119,41 @@
 			// Only a return of 1 applies the choice, with PositionId and PositionNO read back from
 			// args. The row's position_id data is what the save step later checks.
 			int rt = this.DoModal<PositionSelectWindow, PositionSelectParams>(null, args);
-			if (rt == 1) {
-				tr.SetData("position_id", args.PositionId);
-				tr.Field("position_no").SetValue(args.PositionNO);
-				//【选择货位】之后展示该货位和该商品最小最大容量值 都可以覆盖写
-				var positionCapacity = DB.Row("wms.PositionCapacity.getCapacityByPositionAndSpec", args.PositionId, tr.GetData("spec_id", 0));
-				if (positionCapacity != null) {
-					tr.Field("min_capacity").SetText(positionCapacity.GetValue("min_capacity", 0).ToString());
-					tr.Field("max_capacity").SetText(positionCapacity.GetValue("max_capacity", 0).ToString());
-				}
+			if (rt != 1) {
+				return;
+			}
+			this.ApplyPosition(tr, args);
+
+			// The clicked row has its position by now, so only other checked rows can be pending.
+			var pendingRows = new List<Element>();
+			this.Q("#abnormal_goods_list")
+				.ForEach((row) => {
+					if (row.GetData("position_id", 0) == 0) {
+						pendingRows.Add(row);
+					}
+				}, "tr:not(.header):checked");
+			if (pendingRows.Count == 0) {
+				return;
+			}
+			if (!Confirm($"还有{pendingRows.Count}个已勾选的货品未选择货位，是否使用同一货位?")) {
+				return;
+			}
+			foreach (var row in pendingRows) {
+				this.ApplyPosition(row, args);
+			}
+		}
+
+		/// <summary>
+		/// Writes the picked position into a goods row, with the capacities stored for its spec.
+		/// </summary>
+		void ApplyPosition(Element tr, PositionSelectParams position) {
+			tr.SetData("position_id", position.PositionId);
+			tr.Field("position_no").SetValue(position.PositionNO);
+			//【选择货位】之后展示该货位和该商品最小最大容量值 都可以覆盖写
+			var positionCapacity = DB.Row("wms.PositionCapacity.getCapacityByPositionAndSpec", position.PositionId, tr.GetData("spec_id", 0));
+			if (positionCapacity != null) {
+				tr.Field("min_capacity").SetText(positionCapacity.GetValue("min_capacity", 0).ToString());
+				tr.Field("max_capacity").SetText(positionCapacity.GetValue("max_capacity", 0).ToString());
 			}
 		}
 
